The loader's progress value goes wrong whenever names are queued after loading has started. The batch size is recorded only on the first Update, so later additions are never counted. Adding more while loading can push LoadedValue below 0, which gives the progress bar a negative width. Adding to a loader whose first Update saw an empty queue leaves the value stuck at 1 while work is still pending. Progress should always cover everything queued in the current batch and stay between 0 and 1. A fresh batch should start from 0 once the previous one has finished.

LoadedValue works out progress as one minus the ratio of what is left in `_rsc_to_load` to `_initial_count`. `_initial_count` is set once, in the first Update, and nothing changes it afterwards. Both Add overloads only append to the list. That is fine when every name is queued before the first Update. It breaks as soon as the loader is used more loosely. Both menus that use it multiply LoadedValue by a width to build a Rectangle, and the main menu just calls Add whenever it has names, so a bad value turns directly into a broken progress bar.

There are two failure cases. Suppose 10 names are queued and the first Update loads 4, leaving 6 and a value of 0.4. If 10 more are added now, the remaining count is 16 against a recorded 10, and LoadedValue returns 1 − 1.6 = −0.6. The bar's width goes negative. The second case is when the first Update runs on an empty queue. `_initial_count` becomes 0, and the early return in LoadedValue then reports 1 for the rest of the loader's life, even after new names have been added and are waiting. A smaller version of the same fault appears when a batch finishes and a new one starts: with a stale count of 10 and one new name queued, progress shows 0.9 before anything has loaded.

The root cause is that the batch size is a snapshot while the queue keeps changing. The fix is to keep the batch size in step with the queue at the moment names go in. One private enqueue routine, which both Add overloads call, is the natural place for this. Every name enters through one of those two methods, so the accounting cannot drift from the list. Once `_initial_count` is no longer -1, each new name adds one to it. If the queue is already empty when a name arrives, the previous batch is complete, so the count is reset to 0 before the increment and the new batch is measured on its own.

I considered clamping the result in LoadedValue to the range 0 to 1. That would hide the negative width but would still give wrong numbers: in the first example the bar would show 0 while 4 of 20 are done, and the stuck-at-1 case would not change at all. I also considered recomputing the batch size in Update whenever the queue grows. That fails as well, because Update cannot tell new names apart from ones it has not reached yet once it has taken items off the front. Counting at the point of entry is the only place where the information is exact.

The -1 state has to stay as it is. LoadedValue returns 0 before the first Update, and the menus draw an empty bar in that state. Names added before that Update therefore must not touch the count. The first Update still captures the whole queue in one go, exactly as now, so the usual pattern of queuing everything and then calling Update each frame behaves the same. The expression in LoadedValue does not need to change. With the count maintained this way, the remaining size can never exceed `_initial_count`, so the result stays between 0 and 1 without clamping.

With the new accounting, the two examples above come out correctly. Ten queued with 4 loaded gives 0.4. Adding 10 more makes the batch 20 with 16 left, which gives 0.2. That is lower than before, but it is the true share of everything queued. When the first Update sees an empty queue and one name is added later, the count resets to 0 and then becomes 1. LoadedValue then computes 1 − 1/1 = 0, and it reaches 1 once that name has been tried and removed.

The null-prefix behaviour of the list overload stays exactly as documented: with a null prefix nothing is queued, so nothing is counted. The per-Update time budget, the do-while that always tries at least one item, and removing each name only after its load attempt are all untouched. FullyLoaded still reads the list count directly. No public name or signature changes, so the existing callers compile as they are. The only difference they can observe is that LoadedValue now stays in range.

Some comments have to change along with the code. The header says Update records the queue size on its first call and that LoadedValue compares against that recorded size. That is still true for the first capture, but it now needs a sentence about later additions growing the batch or starting a new one. The summary on `_initial_count` gets the same explanation. The LoadedValue summary should say that names added during loading count towards the batch, which is why the value stays between 0 and 1. The examples it already gives still hold. I will also add a short remark in Update next to the one-time capture, so nobody later assumes the snapshot is the only place the count is set.

A test should pin down four things. LoadedValue is 0 before any Update. After an Update, adding more names never makes it negative. After a first Update on an empty queue, an Add brings it back to 0. A finished batch followed by one Add reports 0 rather than a leftover fraction. These checks need a content stub so that TryLoadContent has something harmless to load, which the existing loader tests probably already provide, since they assert FullyLoaded.

One subtle point needs care: the order inside the enqueue routine. The emptiness check has to happen before the name is appended. If it came after, the list would never be empty at that point and the reset would never fire. Adding a name before the first Update leaves `_initial_count` at -1, as it is today.

@@ -2,7 +2,9 @@
  * Queues asset names and loads them a few at a time through fgGame.Get.TryLoadContent, so loading
  * can be spread over many frames. Update records the queue size on its first call. It then takes
  * items off the front of the queue until _min_elapsed_ms has passed or the queue is empty.
- * LoadedValue compares the remaining count with that recorded size to give progress.
+ * Names added after that first call grow the recorded size, and names added once the queue has
+ * run empty start a new batch, so LoadedValue, which compares the remaining count with that
+ * recorded size, always gives progress between 0 and 1.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
         private ContentManager          _content;
         List<string>                    _rsc_to_load = new List<string>();
         /// <summary>
-        /// Stays -1 until the first Update, which is how LoadedValue tells that no progress has
-        /// been measured yet.
+        /// Size of the current batch. Stays -1 until the first Update, which is how LoadedValue
+        /// tells that no progress has been measured yet. After that, every name added grows it,
+        /// and a name added once the queue has run empty starts a new batch from zero.
         /// </summary>
         int                             _initial_count = -1;
         /// <summary>
@@ -37,7 +40,7 @@
 
         public void Add(string rsc)
         {
-            _rsc_to_load.Add(rsc);
+            _Enqueue(rsc);
         }
 
         /// <summary>
@@ -50,15 +53,35 @@
             {
                 if (prefix != null)
                 {
-                    _rsc_to_load.Add(prefix + rsc_to_load[ir]);
+                    _Enqueue(prefix + rsc_to_load[ir]);
                 }
             }
         }
 
+        /// <summary>
+        /// Queues one name and keeps the batch size in step with the queue once Update has
+        /// started, so LoadedValue never falls below 0 or sticks at 1 while work is pending.
+        /// </summary>
+        void  _Enqueue(string rsc)
+        {
+            if (_initial_count != -1)
+            {
+                // Checked before the name goes in: an empty queue means the previous batch is
+                // finished, so progress starts again for the new one.
+                if (_rsc_to_load.Count == 0)
+                {
+                    _initial_count = 0;
+                }
+                _initial_count++;
+            }
+            _rsc_to_load.Add(rsc);
+        }
+
         public bool     FullyLoaded { get { return _rsc_to_load.Count == 0; } }
         /// <summary>
-        /// Fraction loaded, which stays 0 until the first Update. For example, 10 queued with 4
-        /// left gives 0.6, and an empty queue gives 1.
+        /// Fraction of the current batch loaded, which stays 0 until the first Update. For
+        /// example, 10 queued with 4 left gives 0.6, and an empty queue gives 1. Names added
+        /// while loading are counted into the batch, so the value stays between 0 and 1.
         /// </summary>
         public float    LoadedValue { get { if (_initial_count == -1) return 0; if (_initial_count == 0) return 1; return 1f-(float)(_rsc_to_load.Count) / (float)(_initial_count); } }
 
@@ -66,6 +89,7 @@
         {
             if (_initial_count == -1)
             {
+                // Only the first capture happens here; later Adds keep the count up to date.
                 _initial_count = _rsc_to_load.Count;
             }
             Stopwatch start = Stopwatch.StartNew();
